In the Grid node, the names of the order-by and export controls are each written out twice: once where the control is declared and once in the event that refers to it. Nothing ties the two together, so renaming one silently leaves the event aimed at a control that no longer exists. A control and its event should always agree, with today's generated names unchanged.

The node's events and controls are described by string templates in attributes. OrderByUCClick carries "OrderByUC_{InternalName}.OrderByChanged", while the OrderByUC control separately carries "OrderByUC_{InternalName}". ExportEvent and ExportControl repeat "Export_{InternalName}" in the same way. The templates agree today, so no wrong name comes out at present. The defect is that the agreement rests only on a comment warning that renaming one side breaks the pairing. The compiler sees unrelated literals and accepts any mismatch.

For a grid named Orders, the present lines give the control OrderByUC_Orders and the event OrderByUC_Orders.OrderByChanged. Suppose someone shortens the control template to "OrderBy_{InternalName}". The control becomes OrderBy_Orders, but the event still reads OrderByUC_Orders.OrderByChanged, and the project builds without complaint. With one shared constant per control, the unmodified value still yields OrderByUC_Orders and OrderByUC_Orders.OrderByChanged, and the shortened value yields OrderBy_Orders and OrderBy_Orders.OrderByChanged together. Export behaves alike: the control is Export_Orders and the event is 'Export_Orders', with the single quotes added around the shared part.

Attribute arguments must be compile-time constants, so const strings joined with + are the natural fit; a static readonly field or a formatting call would not compile there. I put the constants in a small internal static class beside GridNode instead of inside it. That keeps the node's body empty, as it is now, and adds no member that could hide something inherited from BaseGridNode. A runtime check comparing the templates would be the other route, but it would only report a mismatch after the fact, where sharing the value prevents it.

I limit this to the two controls that an event template refers to. OnLineActivateEvent is built from the grid's own name, so it has no control template to drift from, and the remaining control templates near these lines have no counterpart among the events I am touching. The irregular "SELDAZOSelectColumns{InternalName}" stays exactly as it is, because altering it would rename a generated control. The comment above the methods has to change too, since its warning about breaking the pairing stops being true for these controls; it should point to the constants instead.

The compiler folds the concatenations, so anything that reads the attributes by reflection gets the same strings as before. One thing still has to be checked: if some tool reads these attributes from the source text and not from the compiled type, it would meet an expression where it now meets a literal. A test should read the attributes from GridNode and pin the four resulting templates to their present values, quotes around the export event included. It should also assert that the order-by event template starts with the OrderByUC control template followed by a dot, so the relationship is covered as well as the text.

@@ -21,17 +21,18 @@
     using Artech.Genexus.Common.Objects;
     using Jalnora.SELDAZO.Common;
 
-    // Some of these method templates point at names declared further down. For a grid whose
-    // internal name is Orders, OrderByUCClick becomes OrderByUC_Orders.OrderByChanged, which is
-    // the OrderByChanged member of the OrderByUC control named OrderByUC_Orders. ExportEvent's
-    // template 'Export_Orders' matches the ExportControl name Export_Orders. OnLineActivateEvent
-    // instead uses the grid's own name, giving Orders.OnLineActivate. Renaming one of the control
-    // templates without changing the matching method template breaks that pairing. All method and
-    // variable attributes pass true as their last argument, and all control attributes pass false.
-    [MethodDefAttribute("ExportEvent", MethodType_Enum.@event, MethodVisibilityType_Enum.protected_override, "'Export_{InternalName}'", true)]
+    // Two of these method templates refer to controls declared further down, so they are built
+    // from the same GridNodeControlNames constants as the matching control attributes. For a grid
+    // whose internal name is Orders, OrderByUCClick becomes OrderByUC_Orders.OrderByChanged, which
+    // is the OrderByChanged member of the OrderByUC control named OrderByUC_Orders, and ExportEvent
+    // becomes 'Export_Orders', matching the ExportControl name Export_Orders. To rename either
+    // control, change its constant. OnLineActivateEvent instead uses the grid's own name, giving
+    // Orders.OnLineActivate. All method and variable attributes pass true as their last argument,
+    // and all control attributes pass false.
+    [MethodDefAttribute("ExportEvent", MethodType_Enum.@event, MethodVisibilityType_Enum.protected_override, "'" + GridNodeControlNames.ExportControl + "'", true)]
     [MethodDefAttribute("SwitchToGridView", MethodType_Enum.@event, MethodVisibilityType_Enum.method, "'ToggleContentView_{InternalName}'", true)]
     [MethodDefAttribute("SelectColumns", MethodType_Enum.@event, MethodVisibilityType_Enum.protected_override, "'E_SelectColumns({InternalName})'", true)]
-    [MethodDefAttribute("OrderByUCClick", MethodType_Enum.@event, MethodVisibilityType_Enum.protected_override, "OrderByUC_{InternalName}.OrderByChanged", true)]
+    [MethodDefAttribute("OrderByUCClick", MethodType_Enum.@event, MethodVisibilityType_Enum.protected_override, GridNodeControlNames.OrderByUC + ".OrderByChanged", true)]
 
     [MethodDefAttribute("OnLineActivateSubroutine", MethodType_Enum.subroutine, MethodVisibilityType_Enum.both, "'U_OnLineActivate({InternalName})'", true)]
     [MethodDefAttribute("HideShowColumns", MethodType_Enum.subroutine, MethodVisibilityType_Enum.protected_override, "'E_HideShowColumns({InternalName})'", true)]
@@ -52,10 +53,18 @@
     [ControlDef("GridTotalsUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.protected_override, "GridTotalsUC_{InternalName}", false)]
     [ControlDef("ColumnFilterSections", ControlType_Enum.UserControl, ControlVisibilityType_Enum.protected_override, "ColumnFilterSections_{InternalName}", false)]
     [ControlDef("SelectColumns", ControlType_Enum.UserControl, ControlVisibilityType_Enum.protected_override, "SELDAZOSelectColumns{InternalName}", false)]
-    [ControlDef("OrderByUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.protected_override, "OrderByUC_{InternalName}", false)]
-    [ControlDef("ExportControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.protected_override, "Export_{InternalName}", false)]
+    [ControlDef("OrderByUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.protected_override, GridNodeControlNames.OrderByUC, false)]
+    [ControlDef("ExportControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.protected_override, GridNodeControlNames.ExportControl, false)]
 
     public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
     }
+
+    // Name templates of the GridNode controls that its event templates also refer to. Both the
+    // control attribute and the event attribute use the constant, so the two cannot disagree.
+    internal static class GridNodeControlNames
+    {
+        internal const string OrderByUC = "OrderByUC_{InternalName}";
+        internal const string ExportControl = "Export_{InternalName}";
+    }
 }
